The star soul cultivation panel decides that a soul is at its last level from a built-in limit of step 20, sub-level 9, not from the level table. With a longer table, the cultivate button disappears too early. With a shorter one, or one whose last step has fewer than nine sub-levels, the full-level marker never appears and a node can keep glowing with nothing left to reach. Every part of the panel that depends on the last level, including the step title and the next-attribute area, should follow the table, and the next-attribute area should return whenever a further level exists.

The panel holds its idea of the last level in two members. FullLvl is a constant 9, and FullJie is a field that starts at 20. JugleFullLvl compares the current row's Step and SubLevel with them and, when both are reached, hides m_Dic and m_btn and shows m_FullLvl. Whatever the level table really contains, the answer is only as good as those two numbers.

There is already a method meant to correct this. GetMaxJie walks the level rows and raises FullJie to the largest Step it meets. The trouble is that Awake goes straight to RefreshPanel without running it, and I find no other call to it in the class. So the scan exists, the comment on FullJie describes its effect, and the value in use is still the starting 20.

Take a table that runs to step 21, sub-level 9, and a player at step 20, sub-level 9. Today the check reads 20 >= 20 and 9 >= 9, which is true, so the button vanishes and the full-level marker appears while nine more levels remain. That is the most harmful case, because the panel takes away the control the player needs to continue. Once the limit comes from the table, FullJie is 21, the check reads 20 >= 21, and the button stays.

Simply calling GetMaxJie as it stands would settle that case but not the opposite one. It only accepts a Step that is at least the current FullJie, so it can never go below 20. With a table that ends at step 18, sub-level 9, a player on the last row gets 18 >= 20, which is false: the button stays up and no marker is shown, although there is no next row. I therefore want the scan to start from zero and take whatever the table says, higher or lower.

The sub-level half needs the same treatment. The constant 9 is right only if the last step is complete. If the table ends at step 21, sub-level 5, a player there fails 5 >= 9 and never counts as finished. The scan has to keep the largest SubLevel that belongs to the largest Step, not the largest SubLevel anywhere, since earlier steps can well reach 9. Resetting the sub-level whenever a higher step turns up, and raising it only among rows of that same step, gives this in one pass and does not depend on row order.

FullLvl then has to become an ordinary field, because a constant cannot take a value read at run time. It is private, so nothing outside the class is affected by that. I keep 9 and 20 as starting values and overwrite them only when at least one row with a positive Step is found, so an empty table leaves the panel with the limits it uses today.

The node effects contain a related fault. InitLevelItem has a branch that is supposed to hide the effect at full level, and it tests SubLevel == 9. It sits inside a block entered only when SubLevel + 1 <= 9, so SubLevel is at most 8 there and the branch can never run. With a complete last step this does no harm, because the whole block is skipped at sub-level 9. With a last step of five sub-levels it does show: at sub-level 5 the loop reaches j = 6, finds 5 == 9 false, and switches on the effect of a node that has no level behind it.

I want one answer to the question of whether a row is the last level, used by both JugleFullLvl and InitLevelItem. A small private check on Step and SubLevel does that. In the effect loop it reduces the nested conditions to a single expression: a node's effect is on when the row is not the last level and the node is the one directly after the current sub-level. For the short table at step 21, sub-level 5, all nine effects are set to off. For any earlier row, such as step 3, sub-level 4, node 5 is switched on and the other eight off, exactly as now.

An alternative suggested by InitAttPanel is to treat a missing row at nlv + 1 as the sign of the last level. It is attractive because it needs no scan. I prefer the scan because FullJie is also an upper bound for the step title, so that value has to be right in any case, and having the marker follow one rule while the title follows another would invite the same disagreement again. On a table with consecutive ids the two rules give the same result.

That step title deserves a remark. Its guard on FullJie should now let titles through beyond step 20 when the table has such steps, where today it would leave the previous text in place. Whether the title helper has names for those steps still has to be checked, but it is probably fed from the same kind of data, and a stale title is wrong in any event.

InitAttPanel has a one-way switch that belongs to the same picture. When the next row is missing it hides m_NextAttPanel, but the branch that fills in the next values never shows it again. JugleFullLvl, by contrast, sets its three objects in both directions. If the panel is ever drawn for a last level and later for a lower one, the button would return while the next values stayed hidden. Activating the area in the branch that has a next row closes that gap; on an area that is already active the call changes nothing.

Timing matters for the scan. It has to run before the first draw, so I place it in Awake directly ahead of RefreshPanel. Running it on every refresh would also work, but the table is presumably static while the panel is alive, and a full walk per redraw buys nothing. The outer control attaches this component with CheckAndAddComp<NewStarSoulCultivate>(m_PeiYangPanel), which passes no level limit, so it needs no change.

For a table that ends exactly at step 20, sub-level 9, the scan yields 20 and 9, so the marker and button behave as they do today. The one assumption to confirm is that the table carries no filler rows with a high Step that players cannot reach, since such a row would now push the limit up and keep the marker from appearing.

Tests should pin the limit against tables of three shapes: one longer than twenty steps, one shorter, and one whose last step stops before nine. For each, the last row must show the marker, hide the button and leave no node effect on, while the row just before it must do the reverse and still show the next attributes. A table with its rows out of order and an empty table are worth adding, as is a redraw from the last level down to a lower one for the next-attribute area.

@@ -55,13 +55,14 @@
     private const int ExpItemId = 103053000;
     private Games.FakeObject.FakeObject FakeObj = new Games.FakeObject.FakeObject();
     /// <summary>
-    /// Highest sub-level within a step. Together with FullJie it defines the maximum level that
-    /// JugleFullLvl checks for.
-    /// </summary>
-    private const int FullLvl = 9;
-    /// <summary>
-    /// Highest step. It starts at 20, and GetMaxJie raises it to the largest Step found in the
-    /// level table.
+    /// Highest sub-level of the highest step. It starts at 9, and GetMaxJie replaces it with the
+    /// value found in the level table. Together with FullJie it defines the last level that
+    /// IsFullLvl checks for.
+    /// </summary>
+    private int FullLvl = 9;
+    /// <summary>
+    /// Highest step. It starts at 20, and GetMaxJie replaces it with the largest Step found in the
+    /// level table, whether that is higher or lower.
     /// </summary>
     private int FullJie = 20;
     /// <summary>
@@ -495,8 +496,8 @@
 
     public void JugleFullLvl()
     {
-        // At step FullJie or above and sub-level 9 or above, hides the description and button and
-        // shows the full-level marker. Any other level reverses all three.
+        // At the last level of the level table, hides the description and button and shows the
+        // full-level marker. Any other level reverses all three.
         int lv = GetStarSoulLevel();
         int havexp = GetStarSoulExp();
         Shark.FB_XingHunLevelUp dataById = FB_XingHunLevelUpProvider.Instance.GetDataById(lv);
@@ -504,7 +505,7 @@
         {
             return;
         }
-        if (dataById.Step >= FullJie && dataById.SubLevel >= FullLvl)
+        if (IsFullLvl(dataById))
         {
             m_Dic.SetActive(false);
             m_btn.SetActive(false);
@@ -617,7 +618,9 @@
             m_ActLine[i].transform.localScale = new Vector3(0, 1f, 1f);
         }
         // When a next node exists within the step, its line is scaled by the experience fraction,
-        // for example 30 of 120 gives 0.25. Only that node's effect is switched on.
+        // for example 30 of 120 gives 0.25. Only that node's effect is switched on. At the last
+        // level of the table no effect is switched on, even if the step has fewer than nine
+        // sub-levels.
         if (dataById.SubLevel + 1 <= 9)
         {
             Shark.FB_XingHunLevelUp dataById2 = FB_XingHunLevelUpProvider.Instance.GetDataById(nlv + 1);
@@ -626,25 +629,11 @@
                 float xnum = havexp * 1f / dataById.EXP;
                 m_ActLine[dataById.SubLevel + 1].transform.localScale = new Vector3(xnum, 1f, 1f);
             }
+            bool isFull = IsFullLvl(dataById);
             for (int j = 1; j <= 9; j++)
             {
-                if (j != (dataById.SubLevel + 1))
-                {
-                    m_NoActEff[j].SetActive(false);
-                }
-                else
-                {
-                    if (dataById.SubLevel == 9 && dataById.Step == this.FullJie)
-                    {
-                        //满级隐藏特效
-                        m_NoActEff[j].SetActive(false);
-                    }
-                    else
-                    {
-                        //播放特效
-                        m_NoActEff[j].SetActive(true);
-                    }
-                }
+                //满级隐藏特效, 否则只播放下一个节点的特效
+                m_NoActEff[j].SetActive(!isFull && j == dataById.SubLevel + 1);
             }
         }
 
@@ -669,6 +658,8 @@
         }
         else
         {
+            // Shown again here, so a panel hidden at the last level comes back for a lower one.
+            m_NextAttPanel.SetActive(true);
             //读取下一级所有属性
             for (int j = 0; j < dataById2.AttrIdListLength; j++)
             {
@@ -723,6 +714,9 @@
         // Points the model texture at the fake-object camera's render target even before any model
         // is loaded.
         FakeTexture.mainTexture = GameManager.gameManager.ActiveScene.FakeObjRoot.GetComponent<Camera>().targetTexture;
+        // The last level must be known before the first draw, because the full-level marker, the
+        // node effects and the step name depend on it.
+        GetMaxJie();
         RefreshPanel();
         // OnEnable is invoked directly after the first full draw, which registers the events and
         // loads the model.
@@ -730,21 +724,42 @@
     }
 
     /// <summary>
-    /// Scans every level row and raises FullJie to the largest Step found. It never drops FullJie
-    /// below its starting 20.
+    /// Scans every level row for the last level. FullJie becomes the largest Step found and
+    /// FullLvl the largest SubLevel within that step. Both keep their starting values when no row
+    /// has a positive Step.
     /// </summary>
     private void GetMaxJie()
     {
-        List<Shark.FB_XingHunLevelUp> listData = new List<Shark.FB_XingHunLevelUp>();
-        listData = FB_XingHunLevelUpProvider.Instance.ListData;
+        List<Shark.FB_XingHunLevelUp> listData = FB_XingHunLevelUpProvider.Instance.ListData;
+        int maxStep = 0;
+        int maxSubLevel = 0;
         for (int i = 0; i < listData.Count; i++)
         {
             Shark.FB_XingHunLevelUp data = listData[i];
-            if (data.Step >= FullJie)
-            {
-                FullJie = data.Step;
-            }
-        }
+            if (data.Step > maxStep)
+            {
+                // Sub-levels of lower steps do not count, so a higher step starts over.
+                maxStep = data.Step;
+                maxSubLevel = data.SubLevel;
+            }
+            else if (data.Step == maxStep && data.SubLevel > maxSubLevel)
+            {
+                maxSubLevel = data.SubLevel;
+            }
+        }
+        if (maxStep > 0)
+        {
+            FullJie = maxStep;
+            FullLvl = maxSubLevel;
+        }
+    }
+
+    /// <summary>
+    /// True when the given level row is the last level, as read from the level table by GetMaxJie.
+    /// </summary>
+    private bool IsFullLvl(Shark.FB_XingHunLevelUp data)
+    {
+        return data.Step >= FullJie && data.SubLevel >= FullLvl;
     }
 
     //特定数值刷新面板-----------------
